Exit points that create cars always get a trigger sphere of whatever size Unity gives a new SphereCollider, and nothing shows that size in the scene view. Designers need to set how far out each creation point detects cars, and to see that reach when gizmos are on.

In Start, any point with isIn false and canCreat true gets a SphereCollider through gameObject.AddComponent<SphereCollider>().isTrigger = true. The radius is never touched, so the trigger area is whatever Unity picks when the component is added. That area decides which NpcCar objects count as occupying the point in OnTriggerEnter and OnTriggerExit. A point on a wide road and a point in a tight alley get the same reach unless someone edits the collider by hand after play starts. In OnDrawGizmos, an exit point is only a red 0.5 sphere, so its real detection zone is never shown.

I want a public float, triggerRadius, that defaults to 0. A value of 0 or less keeps today's behaviour, where the collider keeps Unity's own size. This matters because every existing point, and every point built in tests with Make<TrafficInfoPoint>(), keeps its current trigger. A positive value is written to the new collider's radius. I prefer this to a fixed new default such as 2 or 5, which would quietly change occupancy for every scene. I also prefer it to having designers add the collider in the prefab, because Start already decides which points get one.

For the gizmo, I add a wire sphere under the red marker for creation points with a positive radius. SphereCollider scales its radius by the largest absolute component of lossyScale, so I multiply by that. Then the drawn sphere matches the area that actually triggers, even on a scaled point. Points whose isIn is true never get a collider, and neither do points where canCreat is false, so they draw no wire sphere. This matches the condition used in Start.

Examples: with triggerRadius 0, an exit point still gets an unmodified trigger collider and draws only the red sphere, as today. With triggerRadius 3 on a point with scale (1, 2, 1), the collider radius is 3, the effective world reach is 6, and the gizmo shows a wire sphere of radius 6. A test should check that the default leaves the collider radius untouched. It should also check that a positive value ends up on the SphereCollider after Start, and that an entry point gets no collider whatever its radius.

@@ -20,13 +20,23 @@
     public bool isIn = true;  //是否是出车点
     public bool canCreat = true; //是否生成车的点
     public List<GameObject> occupyCars = new List<GameObject>();
+    /// <summary>
+    /// Radius of the trigger sphere a creation point gets in Start. 0 or below keeps the size
+    /// Unity picks for the new SphereCollider.
+    /// </summary>
+    public float triggerRadius = 0f;
 
     void Start()
     {
         gameObject.layer = LayerMask.NameToLayer("CarCreatTrigger");
         if (!isIn && canCreat)
         {
-            gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            SphereCollider trigger = gameObject.AddComponent<SphereCollider>();
+            trigger.isTrigger = true;
+            if (triggerRadius > 0f)
+            {
+                trigger.radius = triggerRadius;
+            }
         }
     }
 
@@ -110,6 +120,12 @@
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(transform.position, 0.5f);
+                if (canCreat && triggerRadius > 0f)
+                {
+                    Vector3 s = transform.lossyScale;
+                    float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+                    Gizmos.DrawWireSphere(transform.position, triggerRadius * scale);
+                }
             }
             if (nextTrafficPoint != null)
             {
